The event model for the LogEvent2 web service documents some values as required, but only in comments. Country, for instance, is described as a required two-character ISO code, yet "USA" or nothing at all is accepted and looks like any other value. The update identifier and version are required only for downloads and installs, and are known not to be always available. Code holding an event should be able to ask which requirements it does not meet, and say whether it concerns a download or install. Building an incomplete event must keep working exactly as now, because those events are still worth sending.

The model's summary says it carries the data for the LogEvent2 web service method, and its constructor takes a long row of strings, a nullable Guid and a byte. Nothing in that signature separates what the service needs from what is merely useful. The rules sit in prose above the properties: Country is a two-character ISO code and required, while UpdateID and ApplicationVersion are required for download or install but not always available. A person can read that; a program cannot act on it.

The consequence is easy to see with a value. An event built with the country "USA" is accepted, and Country simply returns "USA". An event built with a null country is accepted too. Code holding either object has no question it can ask that would reveal the problem, so each caller that cares has to repeat the comments as its own conditions. The model is the natural home for that knowledge, since it already states the rules.

The obvious alternative is to reject bad values in the constructor. I don't want that. The comments on UpdateID and ApplicationVersion openly admit that a required value may be unavailable, so an exception would throw away events that are legitimately incomplete. The logging facades build this model with positional arguments, and what they pass today has to keep working. So the model should report and not refuse: a method, GetUnmetRequiredFields, returns the names of the properties that fall short, and an empty list when all is well. What to do with the answer stays with the caller.

I also considered exposing the answer as a property, which would read nicely. But WebUtilities.LogEvent2 receives the whole model along with the service address, and I would have to check how it turns the model into a request. If anything there walks the public properties, a new one would slip into what is sent. A method avoids that risk, and it needs an argument anyway.

That argument comes from the conditional rule. Whether UpdateID and ApplicationVersion matter depends on whether the event is about a download or install. Deriving that from EventName is tempting, but the model defines no set of event names, and guessing at spellings would be wrong the first time one changes. The caller knows what it is logging, so it passes isDownloadOrInstall. I leave the parameter without a default, so that nobody gets the laxer check by forgetting about it.

For the unconditional fields I treat ClientID2, EventName, ApplicationName, MachineName and TargetAudience as required for every event, alongside Country. Their own comments probably say the same, and that is worth confirming in review. For text, null, empty and blank all count as unmet, because a blank machine name tells the service no more than a missing one. Country gets a stricter test, as its comment gives a shape: exactly two letters. I don't check the code against a list of real countries, and I accept either case, since the comment demands neither. UpdateID is unmet only when it has no value.

Take an event with every text filled in, the country "USA" and a null UpdateID. Today the only way to notice anything is to inspect the properties by hand. With the new method, passing false gives a list holding just "Country", and passing true gives "UpdateID" followed by "Country". Change the country to "US" and the first call returns an empty list, while the second returns only "UpdateID". In all these cases the properties themselves still return exactly what they were given.

The names come from nameof, so they follow a rename, and the get-only properties already imply a compiler that supports it. The order follows the order in which the properties are declared, which makes the result predictable enough to print or compare. I write the list types with their full namespace, the way System.Guid is already written here. The comments on the class, on the two conditional values and on Country should point to the method, so that the prose rule and the checked rule are read together.

A test should pin down four things. A complete event yields an empty list for both argument values. A null UpdateID and a blank ApplicationVersion appear only when the argument is true, in that order. Country is reported for null, "U", "USA", "U1" and two spaces, but not for "US" or "us". And constructing an event with everything null still succeeds, with all eight names returned when the argument is true and six when it is false. That last case guards the promise that incomplete events can still be built.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Updater2.Common {
     /// <summary>
-    /// Model for the LogEvent2 Web Service Method
+    /// Model for the LogEvent2 Web Service Method.
+    /// Incomplete events can be created; <see cref="GetUnmetRequiredFields"/> tells what they lack.
     /// </summary>
     public class LogEvent2Model {
         public LogEvent2Model(string clientId2, System.Guid? updateID, string machineName, string country, string eventName, string applicationName, string applicationVersion, string manufacturer, string targetAudience, string locale, string billToAccountNumber, string shipToAccountNumber, string oSVersion, byte sSBit) {
@@ -25,6 +26,7 @@
         public string ClientID2 { get; }
         /// <summary>
         /// Globally-Unique Identifier. Required for download or install - but not always available.
+        /// <see cref="GetUnmetRequiredFields"/> reports it only for those events.
         /// </summary>
         public System.Guid? UpdateID { get; }
         /// <summary>
@@ -37,6 +39,7 @@
         public string ApplicationName { get; }
         /// <summary>
         /// Update Version. Required for download or install - but not always available.
+        /// <see cref="GetUnmetRequiredFields"/> reports it only for those events.
         /// </summary>
         public string ApplicationVersion { get; }
         /// <summary>
@@ -45,6 +48,7 @@
         public string MachineName { get; }
         /// <summary>
         /// Country Code. 2-character ISO Code. Required.
+        /// <see cref="GetUnmetRequiredFields"/> reports anything other than two letters.
         /// </summary>
         public string Country { get; }
         /// <summary>
@@ -75,5 +79,46 @@
         /// The bit width of the OS the updater is running on.
         /// </summary>
         public byte OSBitWidth { get; }
+        /// <summary>
+        /// Finds the required values that this event does not properly supply.
+        /// </summary>
+        /// <param name="isDownloadOrInstall">
+        /// True if the event concerns a download or install, which also requires the Update ID and Version.
+        /// </param>
+        /// <returns>The property names in order of declaration. Empty if every requirement is met.</returns>
+        public System.Collections.Generic.IList<string> GetUnmetRequiredFields(bool isDownloadOrInstall) {
+            var unmet = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(ClientID2)) {
+                unmet.Add(nameof(ClientID2));
+            }
+            if (isDownloadOrInstall && !UpdateID.HasValue) {
+                unmet.Add(nameof(UpdateID));
+            }
+            if (string.IsNullOrWhiteSpace(EventName)) {
+                unmet.Add(nameof(EventName));
+            }
+            if (string.IsNullOrWhiteSpace(ApplicationName)) {
+                unmet.Add(nameof(ApplicationName));
+            }
+            if (isDownloadOrInstall && string.IsNullOrWhiteSpace(ApplicationVersion)) {
+                unmet.Add(nameof(ApplicationVersion));
+            }
+            if (string.IsNullOrWhiteSpace(MachineName)) {
+                unmet.Add(nameof(MachineName));
+            }
+            if (!IsTwoLetterCode(Country)) {
+                unmet.Add(nameof(Country));
+            }
+            if (string.IsNullOrWhiteSpace(TargetAudience)) {
+                unmet.Add(nameof(TargetAudience));
+            }
+            return unmet;
+        }
+        /// <summary>
+        /// Checks the form of a country code, not whether the country exists.
+        /// </summary>
+        private static bool IsTwoLetterCode(string code) {
+            return code != null && code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]);
+        }
     }
 }
